The arc checks do not agree on how a locator's href leads to a schema document. The similar-tuples and period-type checks miss a schema whose file name differs only in case, though the requires-element check finds it. The period-type check also misses backslash paths and throws when a slash follows "#". All three throw on an href without "#". All three should ignore case, accept either separator, tolerate slashes after "#", and treat a missing "#" as matching no schema. Otherwise arcs get wrong verdicts or validation stops. In the period-type check an exact-case name still wins.

Three of the arc checks, checkSimilarTuplesArcs, checkRequiresElementArcs and chkPeriodType, start from the same need: a locator carries an href such as "dir/a.xsd#el", and the check has to find the schema document whose file name is "a.xsd" and then the element whose id is "el". Each of them spells out that string work twice, once for the from label and once for the to label. That makes six copies of one rule, and the copies have drifted apart.

The first difference is case. In checkRequiresElementArcs the file name is compared with StringComparison.OrdinalIgnoreCase, while checkSimilarTuplesArcs and chkPeriodType use a plain Equals, which is case-sensitive. The same locator can therefore resolve for one check and fail to resolve for another against the same list of schemas. Nothing about tuples or period types calls for a stricter name comparison, so I read this as an oversight and take the tolerant comparison as the intended one.

Take an href of "Tuples.xsd#t1" and a loaded schema whose getFileName gives "tuples.xsd". Under the present lines checkSimilarTuplesArcs cuts out "Tuples.xsd", compares it with "tuples.xsd", gets false and never enters the element loop, so the substitution group of t1 is never looked at. With the case ignored the comparison is true, the loop runs and t1 is examined like any other element. If it is a tuple, the check can now see that.

The second difference is the separator. The two substitution-group checks strip everything up to the last slash or backslash, but chkPeriodType looks only for "/". For "..\s\abc.xsd#el" its LastIndexOf gives -1, so start is 0 and the file name is the whole "..\s\abc.xsd". No schema called "abc.xsd" equals that, so fromPeriodType or toPeriodType is never assigned for that locator. A real clash between instant and duration then probably goes unreported.

The third problem is also in chkPeriodType and is worse, because it throws. It searches for the last "/" in the whole href, including the part after "#". For "abc.xsd#element(/1/4)" the "#" stands at index 7 and the last slash at 18, so start is 19 and the length passed to Substring is 7 minus 19, which is -12. That raises an ArgumentOutOfRangeException. The two other checks cut at "#" first and look for separators only in what remains, so they do not fail this way.

The fourth problem is shared by all three. When the href has no "#", IndexOf gives -1. The two substitution-group checks then call Substring(0, -1), and chkPeriodType passes -1 minus start as the length. Every one of those calls throws. A plain "abc.xsd" as href is a flaw in the document being validated, and a validator should get past such input instead of stopping on it. Such an href points to no element, so the natural meaning is that it matches no schema.

I could patch each of the six places separately: a changed comparison here, an extra separator there, a test for "#" everywhere. That would leave six copies of a rule that has already shown it drifts. I prefer to state the rule once in small private helpers and let all six places ask them. getLocatorFileName cuts the file name out of the href, and isSchemaOfLocator says whether a given schema document carries that name. The surrounding loops over elements can stay as they are.

For a missing "#", getLocatorFileName returns null rather than an empty string. An empty name is already what "#el" yields, and I do not want the two cases to look alike. isSchemaOfLocator answers false when the name is null, so the comparison is never made. The line that takes the id needs no change: with IndexOf at -1 it starts at 0 and yields the whole href without throwing, and since no schema matches, that id is never compared with anything.

chkPeriodType needs a little more care because it stops at the first schema with a matching name. If the list held both "A.xsd" and "a.xsd" and I simply ignored case, an href to "a.xsd" would start taking its period type from whichever comes first, and a lookup that is right today could change. So findSchemaOfLocator returns an exact match as soon as it meets one and keeps the first schema differing only in case as a fallback. Where an exact name exists, the chosen schema is the same as now.

I do not apply that preference to the two substitution-group checks. They walk every schema with a matching name, and checkRequiresElementArcs already counts names in any case, so narrowing it would alter its answers. For checkSimilarTuplesArcs the consequence is that two files differing only in case are both searched when both are loaded. That is the behaviour its neighbour has today, and I accept it for the sake of one rule across the checks.

There is a smaller simplification in chkPeriodType. At present it finds an index in sc1 and then fetches the schema again from localDAO by that index. Once the lookup returns the schema document itself, the second fetch has no purpose. The document goes straight to CommonElementValidator.chkFRTAPeriodType with the same id as before. When nothing matches, the period type variable is left alone, just as it is now when the loop runs out.

Callers will see different verdicts for some documents, and that is the point. FRTAValidator acts when chkPeriodType gives 1 for a calculation arc, so a mismatch hidden behind a backslash or a different case can now surface there. XBRLValidator acts when checkSimilarTuplesArcs gives 1, and that answer can change for an arc whose tuple was previously missed. Signatures stay as they are. If any caller relies on an exception to notice an href without "#", it will no longer get one; that still has to be checked, though I think it unlikely.

Some comments need to follow the behaviour. The opening description says each method returns 1 or 0, which stops being true once private helpers return names and schema documents, and it should also say that case is ignored and what a missing "#" means. The notes claiming that an href without "#" throws, that checkSimilarTuplesArcs compares case-sensitively, and that only "/" counts as a separator in chkPeriodType all become false, so they go or are reworded.

A test should run the from side and the to side separately, because each has its own code. For chkPeriodType I would pin "..\s\abc.xsd#el" and "ABC.xsd#el" resolving to a schema named "abc.xsd", and "abc.xsd#element(/1/4)" passing without an exception. For all three checks an href of "abc.xsd" must not throw. A list holding "A.xsd" before "a.xsd" should show that chkPeriodType still takes the exact name, and an ordinary "../s/abc.xsd#el" should behave as it does today.

@@ -1,11 +1,12 @@
 /*
  * Checks single linkbase arcs against the schema documents held by localDAO and against the
- * locators, references and resources of a linkbase document, each method returning 1 or 0. The
- * locator-based checks first merge the locators of every extended link into one list. They then
+ * locators, references and resources of a linkbase document, each public method returning 1 or 0.
+ * The locator-based checks first merge the locators of every extended link into one list. They then
  * take the locators whose label equals the arc's from or to label and split each href at "#" into
  * a schema file name and an element id. That id is looked up among the XsdElements of the schema
- * documents with the same file name, and the substitution group or period type found there decides
- * the result. The remaining methods compare period types through helpers outside this file, search
+ * documents with the same file name, ignoring case, and the substitution group or period type found
+ * there decides the result. An href without "#" matches no schema document. The remaining
+ * methods compare period types through helpers outside this file, search
  * for a label among locators, references or resources, or test an arc's weight. No method keeps
  * state between calls; each builds its own local lists.
  */
@@ -44,21 +45,14 @@
                 // ifs and both can run for the same locator.
                 if (ar.getFrom().Equals(((Locator)lctr.get(i)).getLabel()))
                 {
-                    // The href must contain "#". The text after it is the element id and the text
-                    // before it, without any directory part, is matched against the schema file
-                    // name. Without "#", the length passed to Substring is -1 and it throws.
+                    // The text after "#" is the element id. The text before it names the schema
+                    // file and is compared by isSchemaOfLocator.
                     string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-                    string fileName = ((Locator)lctr.get(i)).getHref().Substring(0, ((Locator)lctr.get(i)).getHref().IndexOf("#"));
-                    // Only the name after the last slash or backslash is kept: "dir/a.xsd" becomes
-                    // "a.xsd". With no separator, LastIndexOfAny gives -1, so the start is 0 and
-                    // the whole string is kept.
-                    fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
                     for (int j = 0; j < sc1.size(); j++)
                     {
-                        // File names are compared case-sensitively here, unlike in
-                        // checkRequiresElementArcs.
-                        if (fileName.Equals(((SchemaDocument)sc1.get(j)).getFileName()))
+                        // An href without "#" matches no schema, so its id is never compared.
+                        if (isSchemaOfLocator((Locator)lctr.get(i), (SchemaDocument)sc1.get(j)))
                         {
                             for (int k = 0; k < ((SchemaDocument)sc1.get(j)).getArrXsdElement().size(); k++)
                             {
@@ -77,12 +71,10 @@
                 if (ar.getTo().Equals(((Locator)lctr.get(i)).getLabel()))
                 {
                     string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-                    string fileName = ((Locator)lctr.get(i)).getHref().Substring(0, ((Locator)lctr.get(i)).getHref().IndexOf("#"));
-                    fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
                     for (int j = 0; j < sc1.size(); j++)
                     {
-                        if (fileName.Equals(((SchemaDocument)sc1.get(j)).getFileName()))
+                        if (isSchemaOfLocator((Locator)lctr.get(i), (SchemaDocument)sc1.get(j)))
                         {
                             for (int k = 0; k < ((SchemaDocument)sc1.get(j)).getArrXsdElement().size(); k++)
                             {
@@ -133,14 +125,12 @@
                 if (ar.getFrom().Equals(((Locator)lctr.get(i)).getLabel()))
                 {
                     string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-                    string fileName = ((Locator)lctr.get(i)).getHref().Substring(0, ((Locator)lctr.get(i)).getHref().IndexOf("#"));
-                    fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
                     for (int j = 0; j < schemaDocList.size(); j++)
                     {
-                        // Here file names are compared ignoring case, and the href part before "#"
-                        // is used without its directory part.
-                        if (fileName.Equals(((SchemaDocument)schemaDocList.get(j)).getFileName(), StringComparison.OrdinalIgnoreCase))
+                        // File names are compared ignoring case, and the href part before "#" is
+                        // used without its directory part. An href without "#" matches no schema.
+                        if (isSchemaOfLocator((Locator)lctr.get(i), (SchemaDocument)schemaDocList.get(j)))
                         {
                             for (int k = 0; k < ((SchemaDocument)schemaDocList.get(j)).getArrXsdElement().size(); k++)
                             {
@@ -162,12 +152,10 @@
                 if (ar.getTo().Equals(((Locator)lctr.get(i)).getLabel()))
                 {
                     string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-                    string fileName = ((Locator)lctr.get(i)).getHref().Substring(0, ((Locator)lctr.get(i)).getHref().IndexOf("#"));
-                    fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
                     for (int j = 0; j < schemaDocList.size(); j++)
                     {
-                        if (fileName.Equals(((SchemaDocument)schemaDocList.get(j)).getFileName(), StringComparison.OrdinalIgnoreCase))
+                        if (isSchemaOfLocator((Locator)lctr.get(i), (SchemaDocument)schemaDocList.get(j)))
                         {
                             for (int k = 0; k < ((SchemaDocument)schemaDocList.get(j)).getArrXsdElement().size(); k++)
                             {
@@ -227,38 +215,25 @@
                     // matching schema overwrites the earlier value.
                     if (fromElementLabel.Equals(((Locator)lctr.get(i)).getLabel()))
                     {
-                        // Here only "/" counts as a directory separator, and the file name is cut
-                        // between it and "#". For "../s/abc.xsd#el", start is 5 and the length is
-                        // 12 - 5 = 7, giving "abc.xsd" and id "el". With no "/", start is 0.
-                        int start = ((Locator)lctr.get(i)).getHref().LastIndexOf("/") + 1;
-                        string fileName = ((Locator)lctr.get(i)).getHref().Substring(start, ((Locator)lctr.get(i)).getHref().IndexOf("#") - start);
+                        // Only one schema is used: the first with exactly the href's file name, or
+                        // else the first whose name differs only in case. With no such schema, or
+                        // no "#" in the href, the period type is left as it is.
                         string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-
-                        for (int j = 0; j < sc1.size(); j++)
-                        {
-                            if (fileName.Equals(((SchemaDocument)sc1.get(j)).getFileName()))
-                            {
-                                // The schema is fetched again from localDAO by the index j found
-                                // in sc1. Only the first schema with a matching file name is used,
-                                // because of the break.
-                                fromPeriodType = CommonElementValidator.chkFRTAPeriodType(id, (SchemaDocument)localDAO.getArrSchemaDocument().get(j));
-                                break;
-                            }
+                        SchemaDocument schemaDocument = findSchemaOfLocator((Locator)lctr.get(i), sc1);
+
+                        if (schemaDocument != null)
+                        {
+                            fromPeriodType = CommonElementValidator.chkFRTAPeriodType(id, schemaDocument);
                         }
                     }
                     else if (toElementLabel.Equals(((Locator)lctr.get(i)).getLabel()))
                     {
-                        int start = ((Locator)lctr.get(i)).getHref().LastIndexOf("/") + 1;
-                        string fileName = ((Locator)lctr.get(i)).getHref().Substring(start, ((Locator)lctr.get(i)).getHref().IndexOf("#") - start);
                         string id = ((Locator)lctr.get(i)).getHref().Substring(((Locator)lctr.get(i)).getHref().IndexOf("#") + 1);
-
-                        for (int j = 0; j < sc1.size(); j++)
-                        {
-                            if (fileName.Equals(((SchemaDocument)sc1.get(j)).getFileName()))
-                            {
-                                toPeriodType = CommonElementValidator.chkFRTAPeriodType(id, (SchemaDocument)localDAO.getArrSchemaDocument().get(j));
-                                break;
-                            }
+                        SchemaDocument schemaDocument = findSchemaOfLocator((Locator)lctr.get(i), sc1);
+
+                        if (schemaDocument != null)
+                        {
+                            toPeriodType = CommonElementValidator.chkFRTAPeriodType(id, schemaDocument);
                         }
                     }
                 }
@@ -416,5 +391,57 @@
 
         }
 
+        /// <summary>
+        /// Gives the schema file name in a locator's href without any directory part, so both
+        /// "dir/a.xsd#el" and "dir\a.xsd#el" give "a.xsd". Separators are looked for only before
+        /// "#", so "a.xsd#element(/1/4)" gives "a.xsd" too. An href without "#" gives null.
+        /// </summary>
+        private static string getLocatorFileName(Locator locator)
+        {
+            string href = locator.getHref();
+            int hashIndex = href.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                return null;
+            }
+            string path = href.Substring(0, hashIndex);
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the locator's href names the file of the schema document, ignoring case.
+        /// </summary>
+        private static bool isSchemaOfLocator(Locator locator, SchemaDocument schemaDocument)
+        {
+            string fileName = getLocatorFileName(locator);
+            return fileName != null && fileName.Equals(schemaDocument.getFileName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first schema document with exactly the file name in the locator's href. If
+        /// there is none, returns the first whose name differs only in case, or null.
+        /// </summary>
+        private static SchemaDocument findSchemaOfLocator(Locator locator, java.util.List schemaDocuments)
+        {
+            string fileName = getLocatorFileName(locator);
+            SchemaDocument otherCase = null;
+            for (int i = 0; i < schemaDocuments.size(); i++)
+            {
+                SchemaDocument schemaDocument = (SchemaDocument)schemaDocuments.get(i);
+                if (isSchemaOfLocator(locator, schemaDocument))
+                {
+                    if (fileName.Equals(schemaDocument.getFileName()))
+                    {
+                        return schemaDocument;
+                    }
+                    if (otherCase == null)
+                    {
+                        otherCase = schemaDocument;
+                    }
+                }
+            }
+            return otherCase;
+        }
+
     }
 }
